A lawn step can be finished without mowing the lawn. Every pass over a cell raises the count, so driving back and forth over the same few cells is enough to complete it. Designers need a per-maze setting, off by default, under which each cell counts only the first time it is passed. Open cells that cannot be reached from the entrance must then not be required, so that a step asking for the whole lawn stays winnable. Other scripts should also be able to ask how many more passes the step needs. Mazes that leave the setting off must finish exactly as they do today.

PassCell ignores which cell it is given. It raises passedCellCount and calls CheckFinished, which sends OnCompleted as soon as the count reaches totalPassCell times completePercentage. The comment in CheckFinished says openly that repeat passes of one cell count too. The number being compared is therefore a number of passes, while the field documentation for completePercentage speaks of a fraction of open cells that must be passed. Those two are equal only if the player never crosses a cell twice.

The comment's own example shows the gap. With 40 open cells and completePercentage 0.8, the step finishes on the 32nd pass. If every crossing is reported, a player who shuttles between two neighbouring cells gets there after 32 crossings with 38 cells untouched. For a relaxed step that may be acceptable, but a designer who wants the lawn actually covered has no way to ask for it.

I do not want to change the rule for everyone. Some backtracking is unavoidable in a maze, and existing scenes are probably tuned with repeats in mind, so a stricter rule would silently make them longer. A public field that starts as false, countEachCellOnce, fits the way the other settings are exposed and leaves existing scenes alone.

Remembering passed cells is not sufficient by itself. The present total is every cell that is not shown, with no regard to whether the machine can get to it. Shown cells act as obstacles, so an open cell with shown cells on every side cannot be entered, and random carving can probably leave such cells behind. Today that is harmless, because repeats elsewhere make up the shortfall. Once repeats stop counting, a step with completePercentage 1 and a single boxed-in cell could never finish.

So the strict mode needs a different total: the open cells connected to the entrance. I get it with a breadth-first search from entranceID that steps to the four neighbours of each cell. This matches movement along rows and columns with shown cells as obstacles. Diagonal contact does not count as a connection. Each cell enters the queue at most once, so the search runs once in Start and costs little even on a large grid.

An obvious shortcut would be to reuse the direction flags kept on the cells. I avoid that, because the comment in UpdateCellValidDirectons says UP is also turned off at (1,2) and LEFT at (2,1), which are limits on carving and not on driving. The search therefore checks the grid edges itself and asks IsValidCell about the invalid areas. The order matters: both checks have to come before getListIndex, because an ID without a cell object has no meaningful position in the list.

The search result can do two jobs. Its size becomes totalPassCell, and the set itself, kept as cellsLeftToCount, holds the cells whose first pass is still to come. PassCell tries to remove the passed cell from it and returns early when nothing is removed. That one test covers a repeat pass, a pass over a shown cell and a pass over a cell outside the reachable region, so I need no second collection of visited cells and the count can never exceed the total.

With the setting off, the set stays null. PassCell then skips the removal and raises the counter unconditionally, and the total still comes from GetTotalCellNum. I let the null set decide the mode in PassCell instead of reading the field again. Otherwise, ticking the setting during play would mix a total computed under one rule with passes counted under the other. The field documentation says that the setting is read once, in Start.

Take the 40-cell maze again, with the setting on and every open cell reachable. The shuttle between two cells now raises the counter to 2 and no further, however long it goes on, and OnCompleted waits for the 32nd different cell. If 4 of the 40 cells are boxed in, the total becomes 36, the threshold is 28.8, and the 29th different cell completes the step. With completePercentage 1 that same maze asks for 36 cells, all of which can be driven to.

The strict rule also makes progress harder to follow, since a pass may now do nothing. A display needs a number that agrees with the completion check, and recomputing it elsewhere would mean copying private state. getPassesLeft rounds the threshold up and subtracts the counter. Rounding up is right because the check is a greater-or-equal comparison on whole passes: 28.8 needs 29. In the example it returns 29 at the start and 27 after two different cells. It works in both modes, and it returns 0 once the step is finished.

Two settings at the edges deserve a remark. A completePercentage above 1 can be met today through repeats, but it can never be met when each cell counts once, so I state that beside the field and do not clamp it quietly. A completePercentage of 0 makes getPassesLeft return 0 from the start, although OnCompleted is still sent only on a counted pass, because CheckFinished runs from PassCell. The documentation of the method mentions that as well.

The entrance needs some care. The search begins there even if that cell happens to be shown, since the machine is placed at its position by at least one step, but a shown entrance is not counted. If the entrance is open, it belongs to the total like any other cell. Whether the machine standing on it at the start reports a pass still has to be checked. If it does not, the player can leave the cell and come back to it, so the step stays winnable either way.

Nothing changes for existing callers. The current tests build a 5 by 5 maze with the single invalid cell (2,2) and completePercentage 1, and they do not set the new field, so they stay on the old path. PassCell keeps its signature, and OnCompleted keeps its name, its argument and its single dispatch. The comments that describe the total and the treatment of repeats do need rewording, because they would otherwise be true of one mode only.

A test of the strict mode should pass the same open cell many times and see getPassesLeft drop only once, then pass each remaining reachable cell and see OnCompleted sent exactly once. Because carving is random, the test should derive its expectations from the isShow state of the generated cells, or box a cell in by a fixed random seed. It should also check that passing a shown cell changes nothing. With the setting off, repeated passes of one cell must still complete the step at the same count as now.

@@ -4,7 +4,9 @@
  * carves the maze with a stack-based walk that moves two cells at a time, and then counts the
  * cells that are not shown as the cells to mow. A touched cell becomes the farthest cell the
  * machine can reach in a straight line from its current cell. Each passed cell raises a counter,
- * and OnCompleted is sent once when the counter reaches completePercentage of that total.
+ * and OnCompleted is sent once when the counter reaches completePercentage of that total. With
+ * countEachCellOnce on, only open cells that can be reached from the entrance make up the total,
+ * and each of them raises the counter on its first pass only.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,17 @@
 	public Vector2 entranceID;
 	
 	/// <summary>
-	/// The fraction of open cells that must be passed, compared in CheckFinished.
+	/// The fraction of open cells that must be passed, compared in CheckFinished. With
+	/// countEachCellOnce on, a value above 1 can never be reached.
 	/// </summary>
 	public float completePercentage;
+	
+	/// <summary>
+	/// When on, a cell counts only the first time it is passed, and open cells that cannot be
+	/// reached from the entrance are left out of the total. When off, every pass counts and the
+	/// total is every open cell. Read once in Start, so changing it later has no effect.
+	/// </summary>
+	public bool countEachCellOnce = false;
 	
 	/// <summary>
 	/// Holds only valid cells, in row-major order; index it only through getListIndex.
@@ -44,9 +54,15 @@
 	private int passedCellCount;
 	/// <summary>
 	/// The number of cells not shown after carving; shown cells act as obstacles in
-	/// GetCorrectTarget.
+	/// GetCorrectTarget. With countEachCellOnce on, only those that can be reached from the
+	/// entrance.
 	/// </summary>
 	private int totalPassCell;
+	
+	/// <summary>
+	/// The reachable open cells whose first pass is still to come; null when every pass counts.
+	/// </summary>
+	private HashSet<LawnMazeCell> cellsLeftToCount;
 	
 	private bool isFinished;
 	
@@ -61,7 +77,18 @@
 		GenerateMazeCells();
 		GenerateMaze();
 		// Counted after GenerateMaze, because carving decides which cells are shown.
-		totalPassCell = GetTotalCellNum();
+		if(countEachCellOnce)
+		{
+			// Repeat passes cannot make up for a walled-in cell here, so such cells must not be
+			// part of the total.
+			cellsLeftToCount = GetReachableCells();
+			totalPassCell = cellsLeftToCount.Count;
+		}
+		else
+		{
+			cellsLeftToCount = null;
+			totalPassCell = GetTotalCellNum();
+		}
 		isFinished = false;
 		passedCellCount = 0;
 	}
@@ -113,14 +140,35 @@
 	
 	public void PassCell(LawnMazeCell cell)
 	{
+		// Remove gives false for a repeat pass, and also for a shown or unreachable cell, which
+		// was never in the set.
+		if(cellsLeftToCount != null && !cellsLeftToCount.Remove(cell))
+			return;
+		
 		passedCellCount++;
 		CheckFinished();
 	}
 	
+	/// <summary>
+	/// The number of further counted passes needed to finish the step, or 0 once it is finished.
+	/// Example: a total of 36 and completePercentage 0.8 give 29 before the first pass. With
+	/// completePercentage 0 the result is 0 at once, but the step still waits for one pass.
+	/// </summary>
+	public int getPassesLeft()
+	{
+		if(isFinished)
+			return 0;
+		
+		// Rounded up, because CheckFinished needs the whole counter to reach the threshold.
+		int neededCount = Mathf.CeilToInt(totalPassCell*completePercentage);
+		return Mathf.Max(0,neededCount-passedCellCount);
+	}
+	
 	private void CheckFinished()
 	{
 		// With 40 open cells and completePercentage 0.8, the step finishes on the 32nd pass.
-		// Repeat passes of one cell also count. Passes after that do not report it again.
+		// Repeat passes of one cell also count, unless countEachCellOnce is on; PassCell then
+		// drops them. Passes after the finish do not report it again.
 		if(!isFinished && passedCellCount>=totalPassCell*completePercentage)
 		{
 			isFinished = true;
@@ -458,6 +506,50 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Collects the cells that are not shown and can be reached from the entrance by moving along
+	/// rows and columns. Example: with 5 columns and 5 rows, an open cell (5,5) is left out when
+	/// (4,5) and (5,4) are both shown.
+	/// </summary>
+	private HashSet<LawnMazeCell> GetReachableCells()
+	{
+		HashSet<LawnMazeCell> reachableCells = new HashSet<LawnMazeCell>();
+		Queue<LawnMazeCell> cellToHandle = new Queue<LawnMazeCell>();
+		
+		// The search starts at the entrance even if that cell is shown, but a shown entrance is
+		// not counted.
+		LawnMazeCell entrance = mMazeCellList[getListIndex(entranceID)];
+		if(!entrance.isShow)
+			reachableCells.Add(entrance);
+		cellToHandle.Enqueue(entrance);
+		
+		while(cellToHandle.Count>0)
+		{
+			Vector2 curID = cellToHandle.Dequeue().ID;
+			AddReachableCell(new Vector2(curID.x,curID.y-1),reachableCells,cellToHandle);
+			AddReachableCell(new Vector2(curID.x,curID.y+1),reachableCells,cellToHandle);
+			AddReachableCell(new Vector2(curID.x-1,curID.y),reachableCells,cellToHandle);
+			AddReachableCell(new Vector2(curID.x+1,curID.y),reachableCells,cellToHandle);
+		}
+		
+		return reachableCells;
+	}
+	
+	private void AddReachableCell(Vector2 cellID,HashSet<LawnMazeCell> reachableCells,Queue<LawnMazeCell> cellToHandle)
+	{
+		// IDs outside the grid or inside an invalid area have no cell, so they must be dropped
+		// before getListIndex is used.
+		if(cellID.x < 1 || cellID.x > mazeSize.x || cellID.y < 1 || cellID.y > mazeSize.y)
+			return;
+		if(!IsValidCell(cellID))
+			return;
+		
+		// Add gives false for a cell that was found before, so each cell is queued only once.
+		LawnMazeCell cell = mMazeCellList[getListIndex(cellID)];
+		if(!cell.isShow && reachableCells.Add(cell))
+			cellToHandle.Enqueue(cell);
+	}
+	
 	private void UpdateCellValidDirectons()
 	{
 		// Turns off each direction that would leave the grid or enter an invalid area. UP is also
